The two-minute brushing session has no single definition of how long it lasts. The stopwatch length is worked out from the daily brushing goals, which count brushings and not minutes. The brushing sequence separately waits for fixed side times. It only works because today's goals happen to give 120 seconds. Changing a goal would leave the stopwatch and the brushing out of step. The overdoing limits (brushings per day, hours between brushings) are also buried as bare numbers. The session timing and the daily limits should each be defined once, with their current values and behaviour kept.

Right now `Start` calls `stopwatch.Setup` with `(subGoal + (goal - subGoal) / 2) * 60` as the duration. `subGoal` and `goal` are documented as the brushings per day needed for report 1 and report 2. With today's values the expression is `(1 + 2 / 2) * 60 = 120`, so the stopwatch shows two minutes. That is the correct length of a session, but only by coincidence. The number of brushings a child needs per day has nothing to do with how many minutes one brushing lasts.

The coroutine `StartBrushingCr` decides the real length of the session on its own. It brushes one side for `t = 59.5f` seconds, waits `1f` while the toothbrush plays "Prepare2", mirrors the hand, and brushes the other side for another 59.5 seconds. That adds up to 120 seconds, matching the stopwatch, but nothing ties the two together. If a designer raised `goal` to 5 to ask for more daily brushings, the stopwatch would be set up with `(1 + 4 / 2) * 60 = 180` seconds. The brush would still stop and the teeth would close after 120 seconds, a full minute before the stopwatch runs out. If `goal` became 4, integer division would give `(1 + 3 / 2) * 60 = 120` again, which makes the coupling even harder to spot. That is the weakness I want to remove: the session length needs one definition that both the stopwatch and the coroutine read.

So I give the session its own constant, `brushingSeconds = 120`. The stopwatch is set up with it directly. The side time comes from it too: the whole session minus the pause for switching sides, split over the two sides. With `switchSideSeconds = 1f` that is `(120 - 1) / 2 = 59.5`, exactly today's `t`. The wait between the last side and the bonus, currently a bare `5f`, becomes `closingSeconds`. None of the values change, so the scene behaves the same. From now on, changing the session length in one place moves the stopwatch and both sides together.

I considered deriving the side time from the stopwatch instead of the other way round, or reading a duration back out of `MagicStopwatchController`. That would depend on API I would have to confirm first, and the stopwatch is a display of the session, not its owner. A constant in the controller that both read keeps the dependency in the right direction. I also considered keeping the old expression and only computing `t` from it. That would keep tying session length to the daily goals, which is the very confusion I want gone. `subGoal` and `goal` keep their names, values and documentation, because other code may well read them as public constants.

The same magic-number problem appears in `GrantBonus`. Overdoing is `brushingData.count >= 5`, with a trailing comment "after the 5th time", or a previous brushing less than `2 * (60 * 60 * 1000)` milliseconds ago. These are the rules a parent or designer is most likely to ask about, and they sit inside a long line next to the reward logic. I give them named constants, `overdoingCount = 5` and `overdoingIntervalMs = 2 * (60 * 60 * 1000)`, each with a short summary. The time comparison moves into a small static helper that takes the last timestamp. I also update the comment above the checks, which spells out "Five or more" and "2 hours", so it points at the constants and does not go stale when they change.

I keep the data object itself inside `GrantBonus`. `GetBonusOrCreate` returns a type declared elsewhere, and I don't want to guess its name or the exact numeric types of `count` and `report` to write helper signatures around it. The helpers therefore take only what I am sure of. The timestamp is already assigned to a `long` today, so a `long` parameter is safe. The reward decision is a plain `bool` computed as `brushingData.count == goal`, the same comparison as now. The report update stays inline for the same reason.

The reward branch moves into a `SetReward(bool reachedGoal)` method. It sets exactly the same fields with exactly the same values as today. At the goal that is message `transaction_brushing.goal`, 25 stars, 1 potion and `healthyActivitiesGoToHero = true`. Otherwise it is message `transaction_brushing.done` and 10 stars. The order inside `GrantBonus` stays as it is: increment the count, update the timestamp, set the report, save, set the reward, hide the options menu if visible, show the transaction. The save still happens before the reward is chosen. Since the reward touches only the transaction dialog and the game controller, that order matters less, but I keep it anyway.

The coroutine itself also becomes easier to read. Its first part sets up the session: remember the previous music and fade to `brushingBgm`, start polishing the teeth, start the timer, bring the owl in, orbit the camera. Its end tears it down: owl out, toothbrush to "Rest", teeth "Close". I move these into `BeginSession` and `EndSession`, and the hand mirroring into `MirrorHand`, which keeps its explanatory comment about the negative y and z scale. The comment about why `prevBgm` is stored goes with the assignment into `BeginSession`, where it stays true: `GoBack` still checks `prevBgm != null`, and the end of the coroutine still fades back to it.

Trigger order is the detail most likely to break. "Orbit" is set before the first "Brush" today, and the owl enters before either. `BeginSession` sets "Orbit" last, and the coroutine sets "Brush" right after calling it, so the sequence seen by the animators is unchanged. On the second side, "Prepare2" is still followed by the one-second wait, then the mirroring, then "Brush". The closing triggers run in the same order, then the five-second wait, the music fade and `GrantBonus()`.

The edge cases stay where they were. The `animating` guard in `StartBrushing` still makes the sequence run at most once per scene. The editor shortcut in `Update` still calls `GrantBonus(false)` and skips the overdoing check, because `checkOverdoing && (...)` is still the condition. `overdoneByTimestamp` still requires `brushingData.count > 0`, so a fresh record whose timestamp was never set is not mistaken for a brushing a moment ago. The interval comparison keeps its strict `<`: a brushing exactly two hours after the previous one is still allowed.

Two concrete runs show the outcome. First, a user whose record has count 2 and a timestamp three hours old. Before, `2 >= 5` is false and three hours is not under the limit, so the brushing is recorded. The count becomes 3, the report reaches 2 through both checks, and since `3 == goal` the goal reward of 25 stars and a potion is shown. After, `2 >= overdoingCount` is false, `IsTooSoonAfter` returns false, and `SetReward(true)` gives the same 25 stars and potion. Second, a record with count 1 and a timestamp thirty minutes old. Before and after, the timestamp check is true and only `transaction_brushing.overdone` is set, with nothing saved.

A test of this scene would pin down a few things. The stopwatch is set up with 120 seconds. The toothbrush triggers fire as "Brush", "Prepare2", "Brush", "Rest" at 0, 59.5, 60.5 and 120 seconds. The bonus is granted five seconds after the teeth close. For `GrantBonus`, the boundaries are worth covering: count 4 versus 5 for the count rule, and a previous brushing just under versus exactly at the interval. Counts 2 and 3 before the call should map to the goal and done rewards respectively. A further check is that changing `goal` no longer changes the stopwatch length.

The scene is still built through `Builder.Scene<BrushingTeethSceneController>(Scenes.BrushingTeeth)` and nothing in its public surface changes. The public constants `subGoal` and `goal` and the public methods `StartBrushing`, `ActivityComplete` and `GoBack` keep their names and behaviour. The stored daily record is written with the same fields and the same values as before. The new constants are private except `brushingSeconds`, which I make public, since other code showing the session length should be able to read the same value rather than repeat it.

@@ -18,6 +18,29 @@
     public const int subGoal = 1;
     public const int goal = 3;
 
+    /// <summary>
+    /// Length of a whole brushing session in seconds. The stopwatch counts exactly this long and
+    /// both sides share it, minus the pause taken to switch sides.
+    /// </summary>
+    public const int brushingSeconds = 120;
+    /// <summary>
+    /// Pause between the two sides while the toothbrush is prepared again.
+    /// </summary>
+    private const float switchSideSeconds = 1f;
+    /// <summary>
+    /// Wait after the teeth close before the music returns and the bonus shows.
+    /// </summary>
+    private const float closingSeconds = 5f;
+
+    /// <summary>
+    /// From this many brushings in a day on, another brushing counts as overdoing.
+    /// </summary>
+    private const int overdoingCount = 5;
+    /// <summary>
+    /// A brushing less than this many milliseconds after the previous one counts as overdoing.
+    /// </summary>
+    private const long overdoingIntervalMs = 2 * (60 * 60 * 1000);
+
     public TeethController teeth;
     public ToothbrushController toothbrush;
     public Transform hand;
@@ -48,9 +71,7 @@
         Heroes hero = GameController.instance.hero;
         background.color = Color.Lerp(Color.white, hero.AccentColor(), 0.35f);
         heroSymbols.material = assetsIndex.GetMaterial(hero.Name() + "_particle");
-        stopwatch.Setup(
-            (subGoal + (goal - subGoal) / 2) * 60,
-            hero.PotionColor());
+        stopwatch.Setup(brushingSeconds, hero.PotionColor());
         Prepare();
     }
 
@@ -98,6 +119,34 @@
     }
 
     private IEnumerator<float> StartBrushingCr() {
+        BeginSession();
+
+        float sideSeconds = SideSeconds();
+        toothbrush.anim.SetTrigger("Brush");
+        yield return Timing.WaitForSeconds(sideSeconds);
+
+        toothbrush.anim.SetTrigger("Prepare2");
+        yield return Timing.WaitForSeconds(switchSideSeconds);
+
+        MirrorHand();
+        toothbrush.anim.SetTrigger("Brush");
+        yield return Timing.WaitForSeconds(sideSeconds);
+
+        EndSession();
+        yield return Timing.WaitForSeconds(closingSeconds);
+
+        GameController.instance.FadeBgmTo(prevBgm, 2f);
+        GrantBonus();
+    }
+
+    /// <summary>
+    /// Time spent on each side, so both sides plus the switch fill the whole session.
+    /// </summary>
+    private static float SideSeconds() {
+        return (brushingSeconds - switchSideSeconds) / 2f;
+    }
+
+    private void BeginSession() {
         // Kept so the end of the coroutine and GoBack can fade back to it.
         prevBgm = GameController.instance.bgmSource.clip;
         GameController.instance.FadeBgmTo(brushingBgm, 2f);
@@ -107,29 +156,18 @@
 
         tutorial.owl.Enter();
         camAnim.SetTrigger("Orbit");
-        toothbrush.anim.SetTrigger("Brush");
-
-        float t = 59.5f;
-        yield return Timing.WaitForSeconds(t);
-
-        toothbrush.anim.SetTrigger("Prepare2");
-        yield return Timing.WaitForSeconds(1f);
-
+    }
+
+    private void MirrorHand() {
         // Negative y and z scale mirror the hand so the brush works the other side.
         hand.transform.localScale = new Vector3(1, -1, -1);
-        toothbrush.anim.SetTrigger("Brush");
-
-        yield return Timing.WaitForSeconds(t);
-
+    }
+
+    private void EndSession() {
         tutorial.owl.Exit();
         toothbrush.anim.SetTrigger("Rest");
 
         teeth.anim.SetTrigger("Close");
-
-        yield return Timing.WaitForSeconds(5f);
-
-        GameController.instance.FadeBgmTo(prevBgm, 2f);
-        GrantBonus();
     }
     #endregion
 
@@ -140,11 +178,10 @@
         var brushingData = dailyBonuses.GetBonusOrCreate(
             user, ScenesMethods.Name(scene), true);
 
-        // Five or more brushings, or a previous one less than 2 hours ago, counts as overdoing;
-        // then nothing is recorded or saved and only the overdone message shows.
-        bool overdoneByCount = brushingData.count >= 5; // after the 5th time, you're overdoing it
-        long lastTimestamp = brushingData.timestamp;
-        bool overdoneByTimestamp = brushingData.count > 0 && (Util.Now() - lastTimestamp) < (2 * (60 * 60 * 1000)); // less than 2 hours since the last time
+        // Reaching overdoingCount brushings, or a previous one less than overdoingIntervalMs ago,
+        // counts as overdoing; then nothing is recorded or saved and only the overdone message shows.
+        bool overdoneByCount = brushingData.count >= overdoingCount;
+        bool overdoneByTimestamp = brushingData.count > 0 && IsTooSoonAfter(brushingData.timestamp);
 
         if(checkOverdoing && (overdoneByCount || overdoneByTimestamp))
             transaction.messageRes = "transaction_brushing.overdone";
@@ -160,22 +197,36 @@
 
             SettingsMethods.Save(dailyBonuses);
 
-            // Reward
-            if(brushingData.count == goal) {
-                transaction.messageRes = "transaction_brushing.goal";
-                transaction.stars = 25;
-                transaction.potions = 1;
-                GameController.instance.healthyActivitiesGoToHero = true;
-            } else {
-                transaction.messageRes = "transaction_brushing.done";
-                transaction.stars = 10;
-            }
+            SetReward(brushingData.count == goal);
         }
 
         if(optionsMenu.visible)
             optionsMenu.Disappear();
 
         transaction.ShowBonus();
+    }
+
+    /// <summary>
+    /// True when less than overdoingIntervalMs passed since the given timestamp.
+    /// </summary>
+    private static bool IsTooSoonAfter(long lastTimestamp) {
+        return (Util.Now() - lastTimestamp) < overdoingIntervalMs;
+    }
+
+    /// <summary>
+    /// Fills the transaction with the larger reward when the daily goal is reached exactly,
+    /// otherwise with the regular one.
+    /// </summary>
+    private void SetReward(bool reachedGoal) {
+        if(reachedGoal) {
+            transaction.messageRes = "transaction_brushing.goal";
+            transaction.stars = 25;
+            transaction.potions = 1;
+            GameController.instance.healthyActivitiesGoToHero = true;
+        } else {
+            transaction.messageRes = "transaction_brushing.done";
+            transaction.stars = 10;
+        }
     }
 
     public void ActivityComplete() {
